The atmosphere light cannot balance its ambient directions against each other. Lowering the ambient intensity dims top, both sides and bottom together, and darkening a single ambient colour is not dependable, because the colours are normalized when the parameters are prepared. I want a separate brightness control for each of the four directions, editable and scriptable like the other ambient settings, applied on top of the overall intensity. They should take effect immediately on an active light, default to a neutral value so existing scenes look the same, and count towards the component's hash.

The ambient part of this component has four colours, one intensity scalar and one side rotation. Every upload to AmbientColorA, AmbientColorB, AmbientColorB2 and AmbientColorC is the matching colour after ToLinearGamma, multiplied by AmbientLightIntensity. That scalar is the only brightness control in the formula, and it is shared by all four, so there is no way to say that the light from below should be half as strong as the light from above.

The obvious workaround is to pick a darker colour for one direction. The colour setter does upload that darker value at once when the component is Active. But PrepareParameters assigns the ambient colours back through MakeColorFull just before its own uploads, as it does with AmbientLightColorSide2 and AmbientLightColorBottom. Going by its name, that method brings a colour up to full brightness, so a grey chosen to dim one direction probably turns back into a bright one the next time parameters are prepared. I still have to check its exact rule, but the intent looks clear: colour carries hue, and intensity carries brightness.

If that is the intent, the missing piece is intensity per direction, not a change to how colours are treated. I could drop the MakeColorFull calls and let the colours carry brightness, but that would change how existing scenes look wherever someone has saved a colour that is not full, and it would leave two ways of expressing the same thing. I leave that normalization alone and give the brightness a place where it is not overwritten.

So I add four float properties, AmbientLightIntensityTop, AmbientLightIntensitySide, AmbientLightIntensitySide2 and AmbientLightIntensityBottom. The suffixes match the colour properties, so each pair is easy to recognise. They sit in the same "003.Ambient" category and carry Scriptable, because scripts can already reach the colours and the overall intensity, and a balance control that only the property editor could reach would be awkward.

The new values multiply the overall intensity and do not replace it. AmbientLightIntensity keeps its role as a master control: a script that fades the whole ambient up or down goes on working, and the ratio between directions survives the fade. Making the new values absolute would force such a script to drive four numbers where one is enough today, and it would change what the existing property means.

Take a bottom colour that linearizes to (0.8, 0.6, 0.4) with AmbientLightIntensity at 0.5. The present lines upload (0.4, 0.3, 0.2) to AmbientColorC, and the only intensity that can lower it lowers the other three as well. With the bottom intensity at 0.5, the factor becomes 0.25 and the upload becomes (0.2, 0.15, 0.1), while a top colour with the same linear value still uploads (0.4, 0.3, 0.2).

With the new values left at 1, the factor is AmbientLightIntensity times 1, which is exactly AmbientLightIntensity in floating point. I write the product of the two scalars in parentheses and then multiply the colour by it, so the colour is still multiplied by a single float, as it is now. That avoids an extra rounding step on the colour channels and relies on no operator beyond the one already used here.

The default matters more than it may seem, because a float field starts at 0 and a zero factor means black ambient. The constructor therefore assigns 1.0f to all four, right after AmbientLightIntensity. The light manager creates its default light with the parameterless constructor, and a battle test adds the component to an object through AddComponent. Both get neutral values without setting anything. Scenes saved before these properties exist probably keep the constructor values for anything they do not mention, which is worth confirming against the loader.

Constructor order needs a moment's thought, since the values go through their setters. The colours are assigned before any intensity, so if the component already counts as Active at that point, some uploads happen with a zero factor. That is already the case today with AmbientLightIntensity, which is assigned after the colours. Each new setter uploads its own direction again, so by the end of the group every combined value is built from White, 1 and 1.

The formula lives in several places, and all of them have to agree. The AmbientLightIntensity setter re-uploads all four directions, each colour setter re-uploads its own, and PrepareParameters sends all four again. If I missed one, the directional balance would vanish the moment someone touched the overall intensity or a colour, or it would flicker back when parameters are prepared. Each new setter only needs to upload its own slot, because it affects no other direction.

I considered folding the repeated expression into a helper. It would cut some duplication, but the setters here all spell out their upload inline, so a helper for ambient alone would make this group read differently from its neighbours. Keeping the inline form makes each setter directly comparable with the one for its colour, and the change stays about the new control.

The setters follow the existing rule for inactive components: the value is stored always and uploaded only if Active. PrepareParameters then carries the stored value across once the component runs while active. I add no clamping. AmbientLightIntensity is stored as given, and a directional value above 1 is a legitimate way to make one side brighter than the rest. Zero simply turns that direction's ambient off.

GetHash lists the property values that describe the light, including the overall intensity, so the four new ones belong there too; otherwise two lights that differ only in balance would hash the same. The consequence is that the hash of an untouched light will most likely differ from the one it gives now, since more values go into it. Anything that compares hashes across builds would see one change; within a build, equal settings still give equal hashes. FromObjects already takes a long mixed list, so it probably accepts any number of arguments.

The comment on AmbientLightIntensity also needs mending, because its worked example holds only when the directional value is 1. A test should pin down three things: that a new component has 1 in all four properties, that setting the bottom intensity on an active light changes AmbientColorC and leaves the other slots alone, and that changing AmbientLightIntensity or calling PrepareParameters afterwards keeps the directional factor. A fourth case can check that changing one directional value changes the hash.

@@ -25,6 +25,10 @@
         /// shader, so assign through the properties to keep globalParameters in step.
         /// </summary>
         private float ambientLightIntensity;
+        private float ambientLightIntensityTop;
+        private float ambientLightIntensitySide;
+        private float ambientLightIntensitySide2;
+        private float ambientLightIntensityBottom;
         private Color ambientLightColorTop;
         private Color ambientLightColorSide;
         private Color ambientLightColorSide2;
@@ -47,8 +51,9 @@
 
         /// <summary>
         /// Scales all four ambient colors, so this setter re-uploads AmbientColorA, B, B2 and C
-        /// together. Each is the linear-gamma color times this value: a top color linearized to
-        /// (0.8, 0.6, 0.4) at intensity 0.5 uploads (0.4, 0.3, 0.2).
+        /// together. Each is the linear-gamma color times this value and the intensity of its own
+        /// direction: a top color linearized to (0.8, 0.6, 0.4) at intensity 0.5 and top intensity
+        /// 1 uploads (0.4, 0.3, 0.2).
         /// </summary>
         [Category("003.Ambient"), Scriptable()]
         public float AmbientLightIntensity
@@ -62,10 +67,10 @@
                 ambientLightIntensity = value;
                 if (Active)
                 {
-                    LightManagerGameComponent.globalParameters.AmbientColorA.SetValue(AmbientLightColorTop.ToLinearGamma() * AmbientLightIntensity);
-                    LightManagerGameComponent.globalParameters.AmbientColorB.SetValue(AmbientLightColorSide.ToLinearGamma() * AmbientLightIntensity);
-                    LightManagerGameComponent.globalParameters.AmbientColorB2.SetValue(AmbientLightColorSide2.ToLinearGamma() * AmbientLightIntensity);
-                    LightManagerGameComponent.globalParameters.AmbientColorC.SetValue(AmbientLightColorBottom.ToLinearGamma() * AmbientLightIntensity);
+                    LightManagerGameComponent.globalParameters.AmbientColorA.SetValue(AmbientLightColorTop.ToLinearGamma() * (AmbientLightIntensity * AmbientLightIntensityTop));
+                    LightManagerGameComponent.globalParameters.AmbientColorB.SetValue(AmbientLightColorSide.ToLinearGamma() * (AmbientLightIntensity * AmbientLightIntensitySide));
+                    LightManagerGameComponent.globalParameters.AmbientColorB2.SetValue(AmbientLightColorSide2.ToLinearGamma() * (AmbientLightIntensity * AmbientLightIntensitySide2));
+                    LightManagerGameComponent.globalParameters.AmbientColorC.SetValue(AmbientLightColorBottom.ToLinearGamma() * (AmbientLightIntensity * AmbientLightIntensityBottom));
                 }
             }
         }
@@ -86,7 +91,29 @@
                 ambientLightColorTop = value;
                 if (Active)
                 {
-                    LightManagerGameComponent.globalParameters.AmbientColorA.SetValue(AmbientLightColorTop.ToLinearGamma() * AmbientLightIntensity);
+                    LightManagerGameComponent.globalParameters.AmbientColorA.SetValue(AmbientLightColorTop.ToLinearGamma() * (AmbientLightIntensity * AmbientLightIntensityTop));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brightness of the top color alone, multiplied with AmbientLightIntensity. The ambient
+        /// colors are normalized in PrepareParameters, so one direction is dimmed here and not
+        /// through its color. The constructor default is 1.
+        /// </summary>
+        [Category("003.Ambient"), Scriptable()]
+        public float AmbientLightIntensityTop
+        {
+            get
+            {
+                return ambientLightIntensityTop;
+            }
+            set
+            {
+                ambientLightIntensityTop = value;
+                if (Active)
+                {
+                    LightManagerGameComponent.globalParameters.AmbientColorA.SetValue(AmbientLightColorTop.ToLinearGamma() * (AmbientLightIntensity * AmbientLightIntensityTop));
                 }
             }
         }
@@ -107,7 +134,27 @@
                 ambientLightColorSide = value;
                 if (Active)
                 {
-                    LightManagerGameComponent.globalParameters.AmbientColorB.SetValue(AmbientLightColorSide.ToLinearGamma() * AmbientLightIntensity);
+                    LightManagerGameComponent.globalParameters.AmbientColorB.SetValue(AmbientLightColorSide.ToLinearGamma() * (AmbientLightIntensity * AmbientLightIntensitySide));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brightness of the side color alone, multiplied with AmbientLightIntensity.
+        /// </summary>
+        [Category("003.Ambient"), Scriptable()]
+        public float AmbientLightIntensitySide
+        {
+            get
+            {
+                return ambientLightIntensitySide;
+            }
+            set
+            {
+                ambientLightIntensitySide = value;
+                if (Active)
+                {
+                    LightManagerGameComponent.globalParameters.AmbientColorB.SetValue(AmbientLightColorSide.ToLinearGamma() * (AmbientLightIntensity * AmbientLightIntensitySide));
                 }
             }
         }
@@ -127,7 +174,27 @@
                 ambientLightColorSide2 = value;
                 if (Active)
                 {
-                    LightManagerGameComponent.globalParameters.AmbientColorB2.SetValue(AmbientLightColorSide2.ToLinearGamma() * AmbientLightIntensity);
+                    LightManagerGameComponent.globalParameters.AmbientColorB2.SetValue(AmbientLightColorSide2.ToLinearGamma() * (AmbientLightIntensity * AmbientLightIntensitySide2));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brightness of the second side color alone, multiplied with AmbientLightIntensity.
+        /// </summary>
+        [Category("003.Ambient"), Scriptable()]
+        public float AmbientLightIntensitySide2
+        {
+            get
+            {
+                return ambientLightIntensitySide2;
+            }
+            set
+            {
+                ambientLightIntensitySide2 = value;
+                if (Active)
+                {
+                    LightManagerGameComponent.globalParameters.AmbientColorB2.SetValue(AmbientLightColorSide2.ToLinearGamma() * (AmbientLightIntensity * AmbientLightIntensitySide2));
                 }
             }
         }
@@ -167,7 +234,27 @@
                 ambientLightColorBottom = value;
                 if (Active)
                 {
-                    LightManagerGameComponent.globalParameters.AmbientColorC.SetValue(AmbientLightColorBottom.ToLinearGamma() * AmbientLightIntensity);
+                    LightManagerGameComponent.globalParameters.AmbientColorC.SetValue(AmbientLightColorBottom.ToLinearGamma() * (AmbientLightIntensity * AmbientLightIntensityBottom));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brightness of the bottom color alone, multiplied with AmbientLightIntensity.
+        /// </summary>
+        [Category("003.Ambient"), Scriptable()]
+        public float AmbientLightIntensityBottom
+        {
+            get
+            {
+                return ambientLightIntensityBottom;
+            }
+            set
+            {
+                ambientLightIntensityBottom = value;
+                if (Active)
+                {
+                    LightManagerGameComponent.globalParameters.AmbientColorC.SetValue(AmbientLightColorBottom.ToLinearGamma() * (AmbientLightIntensity * AmbientLightIntensityBottom));
                 }
             }
         }
@@ -492,6 +579,10 @@
             AmbientLightColorSide2 = Color.White;
             AmbientLightColorBottom = Color.White;
             AmbientLightIntensity = 1.0f;
+            AmbientLightIntensityTop = 1.0f;
+            AmbientLightIntensitySide = 1.0f;
+            AmbientLightIntensitySide2 = 1.0f;
+            AmbientLightIntensityBottom = 1.0f;
             RotateAmbientSide = 0.0f;
 
             ColorAO = Color.Black;
@@ -544,10 +635,10 @@
                 AmbientLightColorSide2 = MakeColorFull(AmbientLightColorSide2);
                 AmbientLightColorBottom = MakeColorFull(AmbientLightColorBottom);
 
-                LightManagerGameComponent.globalParameters.AmbientColorA.SetValue(AmbientLightColorTop.ToLinearGamma() * AmbientLightIntensity);
-                LightManagerGameComponent.globalParameters.AmbientColorB.SetValue(AmbientLightColorSide.ToLinearGamma() * AmbientLightIntensity);
-                LightManagerGameComponent.globalParameters.AmbientColorB2.SetValue(AmbientLightColorSide2.ToLinearGamma() * AmbientLightIntensity);
-                LightManagerGameComponent.globalParameters.AmbientColorC.SetValue(AmbientLightColorBottom.ToLinearGamma() * AmbientLightIntensity);
+                LightManagerGameComponent.globalParameters.AmbientColorA.SetValue(AmbientLightColorTop.ToLinearGamma() * (AmbientLightIntensity * AmbientLightIntensityTop));
+                LightManagerGameComponent.globalParameters.AmbientColorB.SetValue(AmbientLightColorSide.ToLinearGamma() * (AmbientLightIntensity * AmbientLightIntensitySide));
+                LightManagerGameComponent.globalParameters.AmbientColorB2.SetValue(AmbientLightColorSide2.ToLinearGamma() * (AmbientLightIntensity * AmbientLightIntensitySide2));
+                LightManagerGameComponent.globalParameters.AmbientColorC.SetValue(AmbientLightColorBottom.ToLinearGamma() * (AmbientLightIntensity * AmbientLightIntensityBottom));
                 LightManagerGameComponent.globalParameters.RotateAmbientSide.SetValue(RotateAmbientSide);
 
                 LightManagerGameComponent.globalParameters.LitAOStrength.SetValue(LitAOStrength);
@@ -572,6 +663,7 @@
         public override HashSum GetHash()
         {
             return HashSum.FromObjects(AmbientLightColorTop, AmbientLightColorSide, AmbientLightColorSide2, AmbientLightColorBottom, AmbientLightIntensity, RotateAmbientSide,
+                                       AmbientLightIntensityTop, AmbientLightIntensitySide, AmbientLightIntensitySide2, AmbientLightIntensityBottom,
                                        ColorAO, WidthAO, EnableAO, FogColor, FogNearFar, HeightFogColor, HeightFogStartEnd,
                                        FogTextureTiling, FogTextureStrength, FogTextureSpeed,
                                        RimLightColor, RimLightIntensity, RimLightSize,
